In RichiestaCreazioneImpronta, SerializeLegalDoc and DeserializeLegalDoc each spell out the same XML element names by hand. A typo or rename on one side leaves the other reading a path that is never written, and the compiler says nothing. The lot list is also built and filled with more manual bookkeeping than it needs, especially on the reading side. Please simplify this so that the names both methods share are stated once and the lot handling is easy to follow. The XML produced, the values read back and the public members must all stay as they are.

The two methods are halves of one contract. SerializeLegalDoc creates an ldmsg_impronta root and adds sgd, chiaveLegaldoc, endUserId and ente to it. DeserializeLegalDoc reads ldmsg_impronta/sgd, ldmsg_impronta/chiaveLegaldoc and so on. Nothing ties the two together except that the string literals happen to match. The root name alone is written once on the writing side and again in every path on the reading side, and the lot path appears twice within a few lines.

The cost of that is a quiet failure. If someone alters "chiaveLegaldoc" where it is written and forgets the path where it is read, both methods still compile. The mismatch then surfaces only when a document is read back, probably as a missing value and not as a clear error. I want the shared names to exist in one place, so that a change to one of them reaches both directions.

Private constants on the class are the smallest thing that does this. They leave the public fields Ente, XmlSemilavoratoComunicazione and ElencoLotti alone, and being private they add nothing to what callers can use. The reading paths become the root constant, a slash and the element constant, which the compiler folds into the same strings as today. For sgd that is "ldmsg_impronta/sgd" before and after. The lot path is used by both the check and the fetch, so it gets a constant of its own, composed from the root, list and lot names.

I considered a table of names with setters, or a small helper that reads a field by name. Both would shorten the four reads a little, but a table hides simple assignments behind indirection, and a helper saves only the root prefix. Four direct calls to Utils.DeserializeStrElement remain the easiest thing to scan. Comunicazione is different: the writing side copies in the root of the embedded document and does not create an element by that name, so there is no second spelling to share. I only take the root prefix of its path from the constant and leave the name itself as a literal.

The lot list is the other awkward part. On the reading side the code fetches the elements, counts them to size an array, keeps an index, creates each RichiestaImprontaLotto in its slot, sets Lotto through the index and increments. That is a projection written by hand. Select followed by ToArray says the same thing, keeps the order of the sequence, and removes the index altogether. It also walks the sequence once, where the present code counts it and then loops over it. System.Linq is already in use here, since FirstOrDefault and Count are called on these results.

Take a request whose lots are "A1" and "B2". Today the writer makes an elencoLotti element, attaches it, and loops to add a lotto element for each, giving A1 then B2. The reader counts 2, allocates two slots and fills index 0 with "A1" and index 1 with "B2". With the projection, the writer passes the two lotto elements as the content of elencoLotti in the same order, and the reader yields a two-entry array holding "A1" and "B2". The text and the array are the same either way.

The edge cases deserve care because null and empty mean different things here. A null ElencoLotti must still omit elencoLotti, so the null check around the writing block stays. For an empty array, the current loop adds nothing and leaves an empty elencoLotti element. An XElement given an empty sequence as content also ends up with no content, so it is written in the same form. A null entry inside the array fails on lotto.Lotto today and fails in the same way inside the lambda. On the reading side the HasDepElementsNotEmpty guard stays, so ElencoLotti remains null whenever that check does not pass.

Nothing outside the class should have to change. The service interface takes this type as the parameter of Creazione, and neither the type nor its fields change shape. One thing to check is that RichiestaBase has no accessible member with the same name as one of the constants; a clash would probably bring only a hiding warning, but it would be untidy. The existing comments on null, empty and two-lot behaviour remain true, so they can stay as they are.

A test should pin the serialized text for a request with all four simple fields and two lots, compared with the literal element names and not with anything derived from the class, since otherwise a wrong constant would agree with itself. A round trip should then give back the same field values and the lots in order. Two further cases are worth having: a null lot array, where elencoLotti is absent, and an empty one, where the element is present without children.

@@ -15,14 +15,24 @@
         public string XmlSemilavoratoComunicazione;
         public RichiestaImprontaLotto[] ElencoLotti;
 
+        // Element names shared by SerializeLegalDoc and DeserializeLegalDoc.
+        private const string RootName = "ldmsg_impronta";
+        private const string SgdName = "sgd";
+        private const string ChiaveLegaldocName = "chiaveLegaldoc";
+        private const string EndUserIdName = "endUserId";
+        private const string EnteName = "ente";
+        private const string ElencoLottiName = "elencoLotti";
+        private const string LottoName = "lotto";
+        private const string LottoPath = RootName + "/" + ElencoLottiName + "/" + LottoName;
+
         public override string SerializeLegalDoc()
         {
-            XElement rdoc = new XElement("ldmsg_impronta");
+            XElement rdoc = new XElement(RootName);
             XDocument result = new XDocument(new XDeclaration("1.0", "ISO-8859-1", "yes"), rdoc);
-            rdoc.Add(new XElement("sgd", Sgd));
-            rdoc.Add(new XElement("chiaveLegaldoc", ChiaveLegaldoc));
-            rdoc.Add(new XElement("endUserId", EndUserId));
-            rdoc.Add(new XElement("ente", Ente));
+            rdoc.Add(new XElement(SgdName, Sgd));
+            rdoc.Add(new XElement(ChiaveLegaldocName, ChiaveLegaldoc));
+            rdoc.Add(new XElement(EndUserIdName, EndUserId));
+            rdoc.Add(new XElement(EnteName, Ente));
             // XmlSemilavoratoComunicazione must hold well-formed XML, and a null value makes
             // StringReader throw. Its root is copied whole after ente, and DeserializeLegalDoc
             // finds it again only if that root is named Comunicazione.
@@ -33,11 +43,8 @@
             // elencoLotti element.
             if (ElencoLotti != null)
             {
-                var elencoLotti = new XElement("elencoLotti"); rdoc.Add(elencoLotti);
-                foreach (var lotto in ElencoLotti)
-                {
-                    elencoLotti.Add(new XElement("lotto", lotto.Lotto));
-                }
+                rdoc.Add(new XElement(ElencoLottiName,
+                    ElencoLotti.Select(lotto => new XElement(LottoName, lotto.Lotto))));
             }
             return result.ToString();
         }
@@ -48,30 +55,24 @@
             XDocument xml = XDocument.Load(new System.Xml.XmlTextReader(new StringReader(xmlRichiestaCreazioneImpronta)) { DtdProcessing = System.Xml.DtdProcessing.Ignore });
 
             RichiestaCreazioneImpronta result = new RichiestaCreazioneImpronta();
-            result.Sgd = Utils.DeserializeStrElement(xml, "ldmsg_impronta/sgd");
-            result.ChiaveLegaldoc = Utils.DeserializeStrElement(xml, "ldmsg_impronta/chiaveLegaldoc");
-            result.EndUserId = Utils.DeserializeStrElement(xml, "ldmsg_impronta/endUserId");
-            result.Ente = Utils.DeserializeStrElement(xml, "ldmsg_impronta/ente");
+            result.Sgd = Utils.DeserializeStrElement(xml, RootName + "/" + SgdName);
+            result.ChiaveLegaldoc = Utils.DeserializeStrElement(xml, RootName + "/" + ChiaveLegaldocName);
+            result.EndUserId = Utils.DeserializeStrElement(xml, RootName + "/" + EndUserIdName);
+            result.Ente = Utils.DeserializeStrElement(xml, RootName + "/" + EnteName);
             // Only the first Comunicazione element is kept; without one,
             // XmlSemilavoratoComunicazione stays null.
-            XElement communicazioneXml = Utils.GetDepElements(xml, "ldmsg_impronta/Comunicazione").FirstOrDefault();
+            XElement communicazioneXml = Utils.GetDepElements(xml, RootName + "/Comunicazione").FirstOrDefault();
             if (communicazioneXml != null)
                 result.XmlSemilavoratoComunicazione = communicazioneXml.ToString();
 
             // ElencoLotti stays null unless this check passes. With two lotto elements the array
             // gets length 2, and each entry takes the element's text in the order the sequence
             // yields.
-            if (Utils.HasDepElementsNotEmpty(xml, "ldmsg_impronta/elencoLotti/lotto"))
+            if (Utils.HasDepElementsNotEmpty(xml, LottoPath))
             {
-                var lottoXmls = Utils.GetDepElements(xml, "ldmsg_impronta/elencoLotti/lotto");
-                result.ElencoLotti = new RichiestaImprontaLotto[lottoXmls.Count()];
-                int i = 0;
-                foreach (var lottoXml in lottoXmls)
-                {
-                    result.ElencoLotti[i] = new RichiestaImprontaLotto();
-                    result.ElencoLotti[i].Lotto = lottoXml.Value;
-                    i++;
-                }
+                result.ElencoLotti = Utils.GetDepElements(xml, LottoPath)
+                    .Select(lottoXml => new RichiestaImprontaLotto { Lotto = lottoXml.Value })
+                    .ToArray();
             }
             return result;
         }
